When a VistaDB backup fails, the caller gets the raw exception, with nothing saying whether packing or copying failed. Backup failures should be reported as InvalidOperationException, naming the step and the files and keeping the original error, so users know whether the backup target was touched.

BackupDatabaseToFile does two quite different things inside one try block: it packs the database file in place and then copies it to BackupFileName with overwriting on. The catch around them only rethrows, so it adds nothing. The two failures mean different things to whoever needs the backup. If packing fails, the copy never starts and an earlier backup at that path is left alone. If copying fails, the database is already packed, and the target may be missing or half written.

I give each step its own try block and wrap whatever it throws in an InvalidOperationException whose text names the step and the files. A single block with a variable recording the current step would also work, but two blocks keep each message beside the call it describes. I append the original message to the text, because a caller that shows only Message would otherwise lose the cause, and I pass the original as InnerException so its type and stack trace survive. The password stays out of my own wording.

Take a database C:\data\main.vdb and a backup path D:\old\main.vdb whose folder does not exist. Today the caller receives the DirectoryNotFoundException from File.Copy as it is. Afterwards it receives an InvalidOperationException saying that the database file was packed but could not be copied to D:\old\main.vdb, followed by the same system message, with the DirectoryNotFoundException as InnerException. If packing throws instead, the text says that the copy to D:\old\main.vdb was not started.

The visible cost is the exception type: code that catches IOException around a backup has to look at InnerException instead, so callers of this method still have to be checked for that. A successful backup makes the same calls in the same order. A test should back up into a missing folder and pin the outer type, the inner type and the target path in the message; a second should make packing fail and confirm that an existing backup file is unchanged.

@@ -4,6 +4,8 @@
  * parameter object that CompactAndRepairDatabase casts to, so callers should get their parameters
  * from it.
  */
+using System;
+
 using VistaDB;
 
 using VistaDB.DDA; 
@@ -66,13 +68,25 @@
             {
                 IVistaDBDDA dda = VistaDBEngine.Connections.OpenDDA();
 
-                // Packs the file in place, then copies it to BackupFileName; failures reach the caller.
+                // Packs the file in place; the copy starts only if this succeeds.
                 dda.PackDatabase(m_DataBaseFileName, m_Password, true, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Backup failed: database file '" + m_DataBaseFileName + "' could not be packed. " +
+                    "The copy to '" + BackupFileName + "' was not started. " + ex.Message, ex);
+            }
+
+            try
+            {
                 System.IO.File.Copy(m_DataBaseFileName, BackupFileName, true);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    "Backup failed: database file '" + m_DataBaseFileName + "' was packed but could not be copied to '" +
+                    BackupFileName + "'. The backup file may be missing or incomplete. " + ex.Message, ex);
             }
         }
 
